While a payment runs, the dialog shows the same "正在处理" text for charging and for querying, and never says which trade is involved. When a query ends without a payment, nothing on screen changes, so the cashier keeps waiting. The status should name the stage. The message box should start afresh for each submission with pay type, trade number and amount, and note each query. Once a query stops or ends unpaid, say so, show any reply and offer the follow-up actions. Enter on an unusable code should state the expected length, and must not overwrite the status once a payment is under way.

The dialog has one status line, lbl_msg1, and a running message box, txt_Msg. The status line gets the identical text "提示：正在处理,请稍候........" in four places: both gateway charge routines, the card routine, and A_getQueryAgin_Sxf, which only looks up an existing trade. For a cashier those are different situations. During a charge there is nothing to do but wait, while during a query the customer may already have paid and the query can be stopped.

The details that would help are already being put together. Each of those four places builds strShow from the pay type, the trade number and, for a charge, the amount. In the two gateway routines and the query routine, none of the lines I am working on ever displays it. So the cheapest source of a better message is the string that already exists, and I only need to decide where it goes.

I put the short stage text in lbl_msg1 and the long details in txt_Msg. Joining strShow onto the label is the obvious alternative, but a trade number plus type and amount makes a long line, and I do not know that the label has room for it. The message box already takes appended text separated by semicolons, so it suits the longer string better.

The three charge routines need exactly the same display, so they share showPayStart. It takes the finished strShow, which means the call has to come after the trade number is assigned and after setTastState(1), rather than before it where the label text is set today. Nothing between the two positions waits, so the cashier loses no time by the later order.

showPayStart also calls Refresh. The gateway routines probably make their blocking charge call on the UI thread just after these lines, and a label whose text has merely been assigned is not painted until the message loop runs again. Without a forced repaint the new wording could appear only after the charge is over, which would defeat the purpose. On the card routine the repaint is harmless.

For a submission, txt_Msg is assigned rather than appended to. Text left over from an earlier attempt would otherwise sit in front of a new trade number and read as if it belonged to it. Everything that follows within the same attempt can still be appended behind the details, so the box reads as the story of one trade. Dropping the older text is a visible difference, and the task asks for it.

Take a gateway charge with pay type text "扫码", trade number 1001 and amount 12.50. Under the present lines the label reads "提示：正在处理,请稍候........" and the string "扫码,单号[1001]，支付金额[12.50]" is built and left unused. Under the new lines the label reads "提示：正在提交支付，请稍候........" and the message box holds that string. If a query on the same trade follows, the label becomes "提示：正在查询支付结果，按F4可停止查询。" and ";扫码,查询单号[1001]" is appended to the box.

More specific wording creates an obligation at the end of polling. The loop in A_SxfPayTradeQuery goes round only while both AppConstVars.isQueryPay and isQuery are true. When isQuery comes back false it simply breaks, and these lines tell the form nothing. A generic "processing" text left standing is already misleading. A text claiming that a query is running would be plainly wrong, so the loop has to report its own end before it breaks.

Both endings go through showQueryEnd, which moves the buttons to state 3 and then writes the status. State 3 is the one the Stop button uses today, so a query that ends by itself now lands where a press of Stop would have taken the cashier. I considered changing only the text and asking for F4, but that demands a key press to stop something that has already finished. The wording differs, "已停止查询" against "查询已结束", and both say that receipt is not confirmed.

The status text names F4, F5 and F6. Those keys are dealt with in the form's key handler beyond the branch I touch, so I have to check that they still mean stop, query again and confirm. The F6 hint says to confirm only after verifying that the money arrived, because manual confirmation probably does not consult the gateway.

The loop runs on a worker thread, so the report goes through Invoke. The flag is tested inside the invoked action, on the UI thread. If the cashier pressed Stop in the meantime, isQueryPay is already false and the "已停止查询" text stays. If the form was closed while the query ran, Invoke throws InvalidOperationException or its subclass ObjectDisposedException. I catch that there, since no status line remains to update and an unhandled exception on a plain thread would bring the application down.

The msg variable of the last query is in scope at that point, so I pass it along and append it to the message box when it is not empty. Null characters are stripped first, and a null reply is treated as empty, because a failure inside the action would surface on the worker. One overlap remains: if Stop is followed very quickly by another query, an older worker can still finish and announce the end while the newer one is in its call. That clears the flag, so the newer worker stops after that call unless it finds the payment.

The Enter branch writes to the same label, so it has to respect the new status. Today any code that is not 18 or 19 characters long gives "错误：输入的支付码无效。", with no hint of what is expected. A 16-character code now gives "错误：按Enter提交的支付码应为18或19位，当前为16位。", and an empty box gives "提示：请扫描付款条码。" The length is read before the box is cleared. While isSendPay is true the label is left alone, so a stray Enter during a query no longer hides the query status. The acceptance rule and the clearing are unchanged, and the comment above them is adjusted to match.

A test should pin down the label and box after each stage: the submission text with the trade details, the query text with the appended trade number, and the two different endings. It should include a query that returns isQuery false with the flag still set, and one where Stop was pressed first, where the stop wording must survive. For Enter, lengths 0, 16 and 18 cover the three outcomes, plus an empty Enter while isSendPay is true, which must leave the label as it was.

@@ -148,13 +148,12 @@
             // store id and a Yitter id. Later queries look up this same number.
             PaymentModel.paymentCode = CommFunc.GetCorpNextId(AppConstVars.sysUser.storeId, YitIdHelper.NextId()).ToString();
 
-            this.lbl_msg1.Text = "提示：正在处理,请稍候........";
-
             // State 1 hides every action button and disables the data panel and Cancel. It also
             // turns AppConstVars.isQueryPay on before the gateway is called.
             this.setTastState(1);
             isSendPay = true;
             string strShow = this.txtPayType.Text + ",单号[" + PaymentModel.paymentCode + "]，支付金额[" + this.txtAmount.Text + "]";
+            this.showPayStart(strShow);
 
             try
             {
@@ -284,8 +283,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter submits only a code of exactly 18 or 19 characters. Any other length, such
-                // as 16, clears the box with an error, so codes shorter than 15 reach the card
-                // path only through the button or Shown.
+                // as 16, clears the box, so codes shorter than 15 reach the card path only through
+                // the button or Shown.
                 if (this.txtPayCode.TextLength == 18 || this.txtPayCode.TextLength == 19)
                 {
                     e.Handled = true;
@@ -293,7 +292,16 @@
                 }
                 else
                 {
-                    this.lbl_msg1.Text = "错误：输入的支付码无效。";
+                    // While isSendPay is true the status line belongs to the running charge or
+                    // query, so a stray Enter must not replace it.
+                    if (!isSendPay)
+                    {
+                        int codeLength = this.txtPayCode.TextLength;
+                        if (codeLength == 0)
+                            this.lbl_msg1.Text = "提示：请扫描付款条码。";
+                        else
+                            this.lbl_msg1.Text = "错误：按Enter提交的支付码应为18或19位，当前为" + codeLength + "位。";
+                    }
                     this.txtPayCode.Clear();
                     if (this.txtPayCode.Enabled) this.txtPayCode.Focus();
                 }
@@ -380,6 +388,22 @@
                 // as `&&` here.
                 if ((AppConstVars.isQueryPay) & isQuery) continue;
 
+                // The query ended without a payment. The flag is checked on the UI thread: if Stop
+                // has cleared it, the stop message is already on screen and stays there.
+                string queryMsg = (msg ?? "").Replace("\0", "");
+                try
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        if (AppConstVars.isQueryPay) showQueryEnd("查询已结束", queryMsg);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed while the query was running, so there is no status line
+                    // left to update.
+                }
+
                 break;
 
             }
@@ -389,8 +413,11 @@
         /// </summary>
         private void A_getQueryAgin_Sxf(string sBillCode)
         {
-            this.lbl_msg1.Text = "提示：正在处理,请稍候........";
             string strShow = this.txtPayType.Text + ",查询单号[" + this.PaymentModel.paymentCode + "]";
+            // The status line names the stage, and the message box keeps the number being queried
+            // behind whatever the charge has already reported.
+            this.lbl_msg1.Text = "提示：正在查询支付结果，按F4可停止查询。";
+            this.txt_Msg.Text = this.txt_Msg.Text + ";" + strShow;
             try
             {
                 try
@@ -439,9 +466,38 @@
             label7.Visible = true;
         }
 
+        /// <summary>
+        /// Shows that a charge is being submitted. The message box starts afresh with the trade
+        /// details, so later messages of the same attempt are appended behind them.
+        /// </summary>
+        private void showPayStart(string strShow)
+        {
+            this.lbl_msg1.Text = "提示：正在提交支付，请稍候........";
+            this.txt_Msg.Text = strShow;
+            // Repaints at once, because a charge call on the UI thread would hold back the
+            // normal painting until it returns.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows that polling is over without a payment and brings back the follow-up buttons.
+        /// A reply from the last query, if there is one, goes to the message box.
+        /// </summary>
+        private void showQueryEnd(string reason, string queryMsg)
+        {
+            setTastState(3);
+            this.lbl_msg1.Text = "提示：" + reason + "，尚未确认收款。按F5再次查询，核实到账后按F6确认。";
+            this.txt_Msg.Text = this.txt_Msg.Text + ";" + reason;
+            if (queryMsg != "")
+            {
+                this.txt_Msg.Text = this.txt_Msg.Text + "：" + queryMsg;
+            }
+        }
+
         private void setTastState(int type)
         {
-            // State 1 is used just before a charge, state 2 while polling, and state 3 after Stop.
+            // State 1 is used just before a charge, state 2 while polling, and state 3 after Stop
+            // or once a query has ended without a payment.
             // Any other number changes nothing. The submit button stays hidden in all three
             // states, so the form offers no second submit button once a submission starts.
             if (type == 1)
@@ -490,7 +546,7 @@
 
         private void btnStopQuery_Click(object sender, EventArgs e)
         {
-            setTastState(3);
+            showQueryEnd("已停止查询", "");
         }
 
         public void A_SetPaySDK_SXF_ThreadPay()
@@ -556,11 +612,10 @@
                         // As on the gateway path, every attempt gets a new trade number.
                         PaymentModel.paymentCode = CommFunc.GetCorpNextId(AppConstVars.sysUser.storeId, YitIdHelper.NextId()).ToString();
 
-                        this.lbl_msg1.Text = "提示：正在处理,请稍候........";
-
                         this.setTastState(1);
                         isSendPay = true;
                         string strShow = this.txtPayType.Text + ",单号[" + PaymentModel.paymentCode + "]，支付金额[" + this.txtAmount.Text + "]";
+                        this.showPayStart(strShow);
 
                         bool isSuccess = false;
                         string retCode = "";   //应答码
@@ -688,11 +743,10 @@
         {
             PaymentModel.paymentCode = CommFunc.GetCorpNextId(AppConstVars.sysUser.storeId, YitIdHelper.NextId()).ToString();
 
-            this.lbl_msg1.Text = "提示：正在处理,请稍候........";
-
             this.setTastState(1);
             isSendPay = true;
             string strShow = this.txtPayType.Text + ",单号[" + PaymentModel.paymentCode + "]，支付金额[" + this.txtAmount.Text + "]";
+            this.showPayStart(strShow);
 
             bool isSuccess = false;
             string retCode = "";   //应答码
